Today the track's wet state is all or nothing. Once rain has fallen, the track stays wet for the same fixed time after it stops. A shower of a few seconds therefore leaves the track as slippery, for as long, as a downpour that lasted the whole stint. Other scripts only get a wet/dry flag and cannot tell a damp track from a soaked one.

The track should soak up gradually while it rains and dry in proportion to how wet it got. That wetness level should be readable by other scripts. The wet-track icon should go off exactly when the track counts as dry, and the soak and dry times should be tunable per scene.

Right now the track has only two states, held in `pista_seca`. It starts false only when the race begins in the rain. It flips to false the moment `tiempo_inicio_lluvia` runs out and the rain starts. After the rain ends, the last branch of `Update` subtracts the elapsed time from `tiempo_secado_pista` (initialised to 30.0f). When that reaches zero, the track becomes dry again. The drying time never depends on how long it rained. It is always 30 seconds, measured in the roughly one-second ticks that `Update` uses.

That is the gap I want to close. Take a rain that lasts 5 seconds and one that lasts 120 seconds. Under the present lines both leave the track wet for the same 30 seconds afterwards. Tyre wear in `Neumaticos` and the torque modifiers for the player and the AI key off `GetPistaSeca()`, so a five-second shower costs the same as a real downpour. The flag also gives those scripts no way to grade the effect, because all they can ask is "wet or not".

My approach is a continuous wetness value, `humedad_pista`, running from 0 (dry) to 1 (fully soaked). While it rains, each tick adds `tiempo_transcurrido / tiempo_empapado_pista`, capped at 1 with `Mathf.Min`, so a dry track is fully soaked after `tiempo_empapado_pista` seconds of rain. I set that to 20. Once the rain stops, each tick subtracts `tiempo_transcurrido / tiempo_secado_pista`. `tiempo_secado_pista` keeps its 30.0f default but now means "seconds a fully soaked track takes to dry". When the value reaches zero or below, it is clamped to 0 and `pista_seca` becomes true. A `GetHumedadPista()` getter exposes the value next to the existing getters.

Here is a worked example, taking each tick as about one second. The rain runs for 10 seconds. Under the present code the track dries 30 seconds after the rain stops. Under the new code the rain branch adds about 1/20 per tick, so `humedad_pista` is roughly 0.5 when `duracion_lluvia` hits zero. Drying then takes about 0.5 × 30 = 15 seconds. Now take a 60-second rain. The wetness reaches 1 after about 20 ticks and stays capped, and drying takes 30 seconds, the same as today. So long rains behave exactly as now, and only short ones dry sooner. The track never stays wet longer than the current 30 seconds. I want that, because behaviour that other scripts probably tune around only moves in one direction.

I leave `pista_seca` itself alone where it already flips. It still turns false in the same tick the rain starts, before `humedad_pista` has grown. So tyre wear, torque and the AI's tyre decisions still react at once, exactly as they do now. The price is one tick in which `GetPistaSeca()` is false while `GetHumedadPista()` is still 0. I document that on the getter: the flag means "wet or not", and the number means "how wet". A race that starts in the rain begins at 1 in `Awake`, next to the existing `pista_seca = !lloviendo`, and a dry start begins at 0. `Awake` is where the state must be ready, because the AI reads it in its `Start`.

I add the soaking before the `duracion_lluvia` countdown inside the rain branch. That way even a rain that ends on its first rain tick has added some wetness, since `tiempo_transcurrido` is always above 1 there. The drying branch therefore always starts from a positive value and takes at least one tick. This avoids an odd case where the track would be marked wet and then, in the very next tick, dry without having been wet at all.

The HUD needs changing too. When the rain ends, the present code starts `DesactivarHUDEstadoPista(tiempo_secado_pista)` as a coroutine on `GUICarrera`. That switches the wet-track icon off after 30 seconds on its own clock, separately from this script's countdown. With a variable drying time that coroutine would be wrong: after a short shower the icon would stay on long after the track counts as dry. Even today the two clocks are independent and could drift apart by up to a tick.

So I drop the coroutine call. In the tick where `pista_seca` becomes true, I call `ActualizarHUDEstadoPista(pista_seca)` instead, the same method this class already uses in `Start` and at rain start. That method probably shows or hides the icon from the bool it is given, since `Start` calls it with whatever `pista_seca` is, which may be true. The comment in the rain-end block already says the icon goes off "below", when the track has dried, and after this change that is literally true.

For the "option" half I mark `tiempo_secado_pista` and the new `tiempo_empapado_pista` with `[SerializeField]`, so a scene can tune them per track without code changes. Scenes saved before this change carry no serialized value for these fields, so Unity uses the initialisers (30 and 20). Existing scenes therefore behave as described above. I keep `humedad_pista` private and unserialized, because it is runtime state.

I considered scaling the drying time by how long the rain lasted, for example dividing elapsed rain seconds by `duracion_lluvia` at rain end. That would need another field just to remember the rain's original length. It would also say nothing useful while the rain is still falling. A single accumulated level answers both "how long until dry" and "how wet right now", and other scripts can query it. I also considered keeping `tiempo_secado_pista` as a countdown and resetting it from the wetness when the rain stops. That is two representations of one fact, and it leaves the getter with nothing meaningful to return during the rain.

Some edge cases need checking. If someone sets `tiempo_empapado_pista` to 0 in the inspector, the float division yields infinity and `Mathf.Min` caps the value at 1, so the track soaks instantly. If `tiempo_secado_pista` is 0, the subtraction drives the value to negative infinity, which is ≤ 0, so the track dries on the first drying tick and is clamped to 0. Neither case throws. The rain can only fall once per race, because `lluvia_finalizada` blocks a second start, so drying and soaking never overlap. The `Mathf` helpers come from `UnityEngine`, which the file already imports. The class summary and the comment on the `Awake` initialisation need wording that matches the new model, and the `Update` summary should mention that the soaking and drying clocks also run on scaled time.

For tests, the cases to pin down are these. A race starting in rain reports wetness 1 and not dry. At rain start, `GetPistaSeca()` is false immediately. After a rain shorter than `tiempo_empapado_pista`, the wetness is below 1 and the track is dry noticeably sooner than 30 seconds after `GetLluviaFinalizada()` turns true. After a long rain it still takes about 30 seconds. At the end the value is exactly 0 alongside `GetPistaSeca()` being true.

The existing assertions on `GetPistaSeca`, `GetLloviendo` and `GetLluviaFinalizada` keep their meaning. Rain start and end are untouched, and only the drying moment comes earlier for short rains. A test that waits a full 30 seconds for drying still passes, because the track is never wet longer than that.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// In-race weather, from what ClimaCarreraPrevia chose before the race. On a rainy race the rain
-/// starts after tiempo_inicio_lluvia seconds and lasts duracion_lluvia seconds, and the track
-/// stays wet for a while after it stops. The race HUD's forecast and wet-track icon and the
-/// player's water spray follow these changes.
+/// starts after tiempo_inicio_lluvia seconds and lasts duracion_lluvia seconds. The track soaks up
+/// while it rains and, once the rain stops, dries in a time that depends on how wet it got: a
+/// brief shower leaves it wet for less time than a downpour. The race HUD's forecast and wet-track
+/// icon and the player's water spray follow these changes.
 /// </summary>
 [System.Serializable]
 public class ClimaCarrera : MonoBehaviour {
@@ -24,9 +25,20 @@
 	private float duracion_lluvia;
 	private float duracion_no_lluvia;
 	/// <summary>
-	/// Seconds the track stays wet after the rain stops.
+	/// Seconds a fully soaked track takes to dry after the rain stops; a track that got less wet
+	/// dries sooner.
 	/// </summary>
+	[SerializeField]
 	private float tiempo_secado_pista = 30.0f;
+	/// <summary>
+	/// Seconds of rain it takes to fully soak a dry track.
+	/// </summary>
+	[SerializeField]
+	private float tiempo_empapado_pista = 20.0f;
+	/// <summary>
+	/// How wet the track is, from 0 (dry) to 1 (fully soaked).
+	/// </summary>
+	private float humedad_pista;
 
 	private float tiempo_ejecucion_bloque_codigo;
 
@@ -47,6 +59,13 @@
 	public virtual bool GetPistaSeca () {
 		return pista_seca;
 	}
+	/// <summary>
+	/// How wet the track is, from 0 (dry) to 1 (fully soaked). The track counts as wet as soon as
+	/// the rain starts, before this value has had time to rise, and as dry only once it is back at 0.
+	/// </summary>
+	public virtual float GetHumedadPista () {
+		return humedad_pista;
+	}
 	public virtual float GetTiempoInicioLluvia () {
 		return tiempo_inicio_lluvia;
 	}
@@ -59,8 +78,9 @@
 
 		clima = VariablesGlobales.clima;
 		lloviendo = VariablesGlobales.lloviendo;
-		// Only a race that starts in the rain starts on a wet track.
+		// Only a race that starts in the rain starts on a wet track, and then it is fully soaked.
 		pista_seca = !lloviendo;
+		humedad_pista = lloviendo ? 1.0f : 0.0f;
 		tiempo_inicio_lluvia = VariablesGlobales.tiempo_inicio_lluvia;
 		duracion_lluvia = VariablesGlobales.duracion_lluvia;
 		duracion_no_lluvia = VariablesGlobales.duracion_no_lluvia;
@@ -82,8 +102,8 @@
 	}
 
 	/// <summary>
-	/// The clocks run on scaled time, so they stop while the game is paused. They are checked, and
-	/// the forecast refreshed, about once a second.
+	/// The clocks, including the track's soaking and drying, run on scaled time, so they stop while
+	/// the game is paused. They are checked, and the forecast refreshed, about once a second.
 	/// </summary>
 	public virtual void Update () {
 
@@ -111,6 +131,9 @@
 			//Lloviendo
 			else if (lloviendo) {
 
+				// The track soaks up gradually while it rains.
+				humedad_pista = Mathf.Min (1.0f, humedad_pista + tiempo_transcurrido / tiempo_empapado_pista);
+
 				duracion_lluvia -= tiempo_transcurrido;
 
 				if (duracion_lluvia <= 0) {
@@ -120,16 +143,19 @@
 
 					script_efectos_coche.StartCoroutine (script_efectos_coche.DesactivarEstelaAgua (0));
 					// The wet-track icon goes off when the track has dried, below.
-					script_informacion_gui_carrera.StartCoroutine (script_informacion_gui_carrera.DesactivarHUDEstadoPista (tiempo_secado_pista));
 				}
 			}
 			//Lluvia finalizada: la pista se seca
 			else if (!pista_seca) {
 
-				tiempo_secado_pista -= tiempo_transcurrido;
+				// A fully soaked track takes tiempo_secado_pista seconds to dry; a damp one, less.
+				humedad_pista -= tiempo_transcurrido / tiempo_secado_pista;
 
-				if (tiempo_secado_pista <= 0) {
+				if (humedad_pista <= 0) {
+					humedad_pista = 0;
 					pista_seca = true;
+
+					script_informacion_gui_carrera.ActualizarHUDEstadoPista (pista_seca);
 				}
 			}
 
